A delay preset can be read one numbered tap at a time, so tap 0 and taps 1 to 4 come back in the same shape. There is no matching way to write a tap back. Any code that edits a tap, such as a preset editor or a randomiser, has to switch over the tap number itself and set Delay2, Gain2, Pan2 and Damping2 by hand. I would like to write a tap into a preset by its number using the same tap shape that reading returns. It should treat tap 0 and out-of-range numbers as leniently as reading does, and tell the caller whether anything was written.

Today `FxDelayPreset` stores five taps as flat properties. `GetDelaySet(int)` is the only place that maps a tap number to those properties. It builds a fresh `DelayData` from `DelayN`, `GainN`, `PanN` and `DampingN`. For tap 0 it sets `Dmp` to 0 because there is no `Damping0`. Any number outside 0 to 4 gets an all-zero tap instead of an exception. Callers already rely on this. The delay object loops over the taps with `GetDelaySet(i)` and feeds `Delay`, `Gain`, `Pan` and `Dmp` into its own arrays and the driver.

The mapping only works in one direction. A caller that changes one tap after reading it gets a copy and cannot hand it back. The doc comment says so: changing the result leaves the preset untouched. The only way back is to repeat the five-way switch outside the class and pick the right four properties. That puts the tap layout in two places, and one of them is easy to get wrong, because every field is a float and a swapped `Pan3`/`Damping3` still compiles.

I want a `SetDelaySet(int setNumber, DelayData tapData)` that is the exact mirror of `GetDelaySet`. It uses the same switch shape and the same case order. For each tap it assigns the four fields from `tapData` to the matching properties. Keeping it next to `GetDelaySet` and built the same way means anyone who changes the tap layout sees both directions together.

I could instead expose the taps as an array or an indexer. That would change how the preset is stored. The flat properties are also what `XmlSerializer` probably sees, and the long positional constructor and the callers depend on those names. A method that only reads and writes the existing properties leaves the stored shape and every current caller alone. An indexer returning `DelayData` would also suggest a live view, when it is really a copy.

Tap 0 needs a decision. It has no damping property, and `GetDelaySet(0)` always reports `Dmp` as 0. The setter therefore writes `Delay0`, `Gain0` and `Pan0` and ignores `tapData.Dmp`. Throwing on a non-zero `Dmp` for tap 0 would break a natural round trip: read tap 1, change it, write it as tap 0. I will say in the comments that it is ignored.

Out-of-range numbers follow the lenient reading side, which returns a zero tap instead of throwing. The setter will not throw either. It will also not pretend it stored anything. It returns `bool`: true when a tap 0 to 4 was written, false for anything else, with the preset left unchanged. A caller that cares can check the result, and one that doesn't can ignore it. The default case returns false before touching `tapData`. A null `tapData` with a valid number would fail on the first property access. I leave that as it is, the same way the constructor stores whatever it gets. Values are not range-checked or converted either, which fits the class comment.

Here is an example. Take a preset with `Delay2` 250, `Gain2` -6, `Pan2` 0.5 and `Damping2` 0.3. Today `GetDelaySet(2)` returns those four values. Setting `Delay` to 300 on the result changes nothing in the preset, and writing it back needs hand-written code. With the new method, `SetDelaySet(2, tap)` with `Delay` 300 returns true. After that, `Delay2` is 300 and the other three fields are whatever `tap` carried. A later `GetDelaySet(2)` gives back 300, -6, 0.5 and 0.3 if those were unchanged. A second example is `SetDelaySet(0, tap)` where `tap.Dmp` is 0.7. It sets `Delay0`, `Gain0` and `Pan0` and returns true, and `GetDelaySet(0).Dmp` is still 0. `SetDelaySet(5, tap)` returns false and no property changes. Reading tap 5 still gives all zeros, as before.

Some comments become incomplete or misleading, so they need updating. The file header says only that `GetDelaySet` copies taps out, and it should mention writing them back. The `DelayData` summary describes it only as what `GetDelaySet` returns, and it should say `SetDelaySet` accepts it and ignores `Dmp` for tap 0. The `FxDelayPreset` class summary says values are never checked, and that should explicitly cover the setter too. The `GetDelaySet` summary says changes to the result leave the preset untouched. That stays true, but it should point to `SetDelaySet` as the way to apply them.

None of this changes existing behaviour. `GetDelaySet` keeps its body, the constructor and property names are unchanged, and the delay and modulation objects read the same values as before. `FxModulationPreset` is not involved. Its delays have no per-tap gain, pan or damping, so it has nothing in this shape to write.

A test should check a round trip for every tap from 1 to 4. Reading a tap, changing each field to a distinct value, writing it back and reading again should return exactly the new values. The other taps must stay unchanged, which catches a case that writes to the wrong number. For tap 0 it should check that `Dmp` is dropped and reads back as 0. For -1 and 5 it should check that the method returns false and that all twenty-three tap and shelf properties keep their values.

@@ -1,7 +1,8 @@
 /*
  * Holds delay and modulation presets as plain property sets filled by long positional
- * constructors. GetDelaySet copies one numbered tap out of a delay preset into a DelayData, so
- * callers can treat tap 0 and taps 1 to 4 the same way.
+ * constructors. GetDelaySet copies one numbered tap out of a delay preset into a DelayData, and
+ * SetDelaySet writes a DelayData back into a numbered tap, so callers can treat tap 0 and taps 1
+ * to 4 the same way in both directions.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,8 +11,8 @@
 namespace TalmeLin
 {
     /// <summary>
-    /// One delay tap as returned by GetDelaySet. Dmp carries that tap's damping value, or 0 for tap
-    /// 0.
+    /// One delay tap as returned by GetDelaySet or accepted by SetDelaySet. Dmp carries that tap's
+    /// damping value, or 0 for tap 0; SetDelaySet ignores Dmp when writing tap 0.
     /// </summary>
     public class DelayData
     {
@@ -22,7 +23,7 @@
     }
     /// <summary>
     /// Values are only stored and never checked or converted, so every range is whatever the caller
-    /// passes in.
+    /// passes in, whether through the constructor or through SetDelaySet.
     /// </summary>
     public class FxDelayPreset
     {
@@ -92,8 +93,8 @@
 
         /// <summary>
         /// Builds a new DelayData on each call and copies the float values into it, so changing the
-        /// result leaves the preset untouched. For example, GetDelaySet(2) returns Delay2, Gain2,
-        /// Pan2 and Damping2.
+        /// result leaves the preset untouched; pass it to SetDelaySet to store the change. For
+        /// example, GetDelaySet(2) returns Delay2, Gain2, Pan2 and Damping2.
         /// </summary>
         public DelayData GetDelaySet(int setNumber)
         {
@@ -122,6 +123,53 @@
                 break;
             }
             return returnDelay;
+        }
+
+        /// <summary>
+        /// Counterpart of GetDelaySet: copies Delay, Gain, Pan and Dmp from tapData into the numbered
+        /// tap, so a tap read with GetDelaySet can be changed and written back. For example,
+        /// SetDelaySet(2, tapData) sets Delay2, Gain2, Pan2 and Damping2. Returns true when a tap was
+        /// written, and false for any number outside 0 to 4, leaving the preset untouched.
+        /// </summary>
+        public bool SetDelaySet(int setNumber, DelayData tapData)
+        {
+            switch (setNumber)
+            {
+            case 0:
+                // Tap 0 has no damping property, so tapData.Dmp is not stored.
+                Delay0 = tapData.Delay;
+                Gain0 = tapData.Gain;
+                Pan0 = tapData.Pan;
+                break;
+            case 1:
+                Delay1 = tapData.Delay;
+                Gain1 = tapData.Gain;
+                Pan1 = tapData.Pan;
+                Damping1 = tapData.Dmp;
+                break;
+            case 2:
+                Delay2 = tapData.Delay;
+                Gain2 = tapData.Gain;
+                Pan2 = tapData.Pan;
+                Damping2 = tapData.Dmp;
+                break;
+            case 3:
+                Delay3 = tapData.Delay;
+                Gain3 = tapData.Gain;
+                Pan3 = tapData.Pan;
+                Damping3 = tapData.Dmp;
+                break;
+            case 4:
+                Delay4 = tapData.Delay;
+                Gain4 = tapData.Gain;
+                Pan4 = tapData.Pan;
+                Damping4 = tapData.Dmp;
+                break;
+            default:
+                // Like GetDelaySet, numbers outside 0 to 4 do not throw; nothing is written.
+                return false;
+            }
+            return true;
         }
     }
 
